The start notice is meant to give callers exactly two answers: OK for agreement and Abort for refusal. Only the two buttons give them, though. Closing the window from the title bar or with Alt+F4 ends a modal dialog with Cancel, and Escape does nothing. A caller that checks for Abort therefore misses these refusals. Every way of leaving the notice without agreeing should count as a refusal, including Escape. The Agree button should also match the confirmation box from the moment the dialog appears, not only after the box is first toggled.

The dialog decides its answer in two click handlers. buttonAgree_Click sets DialogResult to OK and buttonDontAgree_Click sets it to Abort, with a comment saying that Abort, not Cancel, marks a refusal. The header comment promises the caller can tell the two answers apart. That holds only while the user presses one of the two buttons. Nothing else in the form touches DialogResult.

The form is a FixedDialog without minimize or maximize boxes, but it still has a close button in its title bar. For a dialog shown with ShowDialog, WinForms turns a close from the title bar, Alt+F4 or the task bar into DialogResult.Cancel. A user who dismisses the notice that way gets Cancel back. Under the form's own convention that is neither an agreement nor a refusal. A caller that branches on Abort to stop, and treats everything else as "carry on", would read that Cancel wrongly. The convention is the form's job to keep, not each caller's.

Escape is the second gap. InitializeComponent assigns no CancelButton, and there is no key handling anywhere in the form. Pressing Escape therefore probably does nothing. That is odd for a dialog whose obvious keyboard exit is Escape, and the natural meaning of Escape here is "I don't agree".

The third point is smaller. cbConfirmation_CheckedChanged keeps buttonAgree.Enabled in step with the box, but only when the box changes. FormStartInfo_Load and FormStartInfo_Shown are empty. The starting state of the button therefore comes entirely from the resource file. Any mismatch there would let Agree be pressed before the box was ever checked. The resources very likely start with Agree disabled, but the code should not have to rely on that.

To cover every close, I add a FormClosing handler. It is the one point every path goes through: title bar, Alt+F4, Close() from code, the application or the system ending the window. In it, any result other than OK becomes Abort. That handles the whole class of cases at once.

The first alternative the code suggests is to set CancelButton to buttonDontAgree. That would catch Escape, but not the title bar or Alt+F4. Assigning a CancelButton also gives that button a Cancel DialogResult of its own when it has none. The click would then pass through Cancel before the handler overwrites it with Abort. The outcome would still be Abort, but the order would be fragile. The second alternative is to cancel the close and force the user to press a button. That traps the user, and it fights the system when the session ends. Turning the close into a refusal is friendlier and still gives the caller a clear answer.

For Escape I override ProcessDialogKey. It sees the key after the focused child control passes it up, wherever the focus is, including on the checkbox. When keyData is exactly Keys.Escape, it refuses and returns true. Every other key goes on to base.ProcessDialogKey unchanged. Escape with modifiers is not treated as a refusal, which seems right.

Don't Agree and Escape should share one path, so I move the refusal into a private Refuse method that sets DialogResult to Abort. The existing comment about Abort moves there with it. For a modal dialog, setting DialogResult ends the dialog once the handler returns, so Refuse must not also call Close in that case. For a form shown without ShowDialog, setting DialogResult does not close anything. Refuse therefore calls Close when Modal is false. That is the one behavioural difference for the button outside ShowDialog: Don't Agree now actually closes a modeless notice instead of leaving it open with Abort stored. The FormClosing handler then sees Abort already set and leaves it alone.

For the enabled state, the check in cbConfirmation_CheckedChanged turns into a single UpdateAgreeState method that assigns cbConfirmation.Checked to buttonAgree.Enabled. This is equivalent to the if/else it replaces. FormStartInfo_Load calls the same method, so the starting state follows the box. FormStartInfo_Shown moves focus to cbConfirmation, so keyboard users start at the confirmation rather than on a button. I leave buttonAgree_Click as it is. Agreement is still made only through the enabled button, and the FormClosing handler never touches an OK result.

The edge cases sit in the closing handler. If another handler has already set e.Cancel, the window is not closing, and the result should not be touched. A later close can still settle it. The handler therefore returns early in that case. If DialogResult is OK, the user pressed Agree with the box checked, and the result stays OK. Every other value becomes Abort: Cancel from the title bar, None for a modeless form, or Abort already set by Refuse. A modeless form closed by the system therefore also leaves Abort in DialogResult, which is harmless and consistent.

Take the concrete case of a modal notice whose user clicks the title bar close button. Today ShowDialog returns DialogResult.Cancel. With the new handler the closing event sees Cancel, replaces it with Abort, and ShowDialog returns DialogResult.Abort. Pressing Escape with focus on cbConfirmation does nothing today and the dialog stays open. Now ProcessDialogKey gets Keys.Escape, Refuse sets Abort, and ShowDialog returns Abort. Checking the box and clicking Agree returns OK before and after, because the closing handler sees OK and keeps it.

Callers are affected only in the refusal paths. DiagnoseControlTest creates the form with its plain constructor, and the test application's Agree helper presumably checks the box and presses Agree. Both keep getting OK. Anyone who compared against Cancel to detect a closed window now gets Abort. That is exactly the unification wanted, and the header comment is rewritten to state the new contract. InitializeComponent gains one line that wires FormStartInfo_FormClosing in the same fully qualified style as the Load and Shown wiring. No new using directive is needed, because Keys and FormClosingEventArgs live in System.Windows.Forms, which is already imported and which the file already spells out in full.

A test should pin down several behaviours. Showing the dialog modally and calling Close() from a timer must yield Abort. Sending Escape must yield Abort. Don't Agree must yield Abort. Checking the box and pressing Agree must yield OK. Right after Load, buttonAgree.Enabled must equal cbConfirmation.Checked. Finally, a closing handler that sets e.Cancel ahead of ours must leave the result as it was.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed notice dialog with two texts, a picture and a confirmation box. Agree closes it
- * with OK and Don't Agree with Abort, so the caller can tell the two answers apart.
+ * with OK and is only available while the box is checked. Every other way out - Don't Agree,
+ * Escape, the title bar close button or the system closing the window - ends it with Abort, so
+ * a modal caller only ever has to tell OK from Abort.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Escape answers the notice the same way as Don't Agree, wherever the focus is.
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				Refuse();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void InitializeComponent()
@@ -93,6 +106,7 @@
 			Name = "FormStartInfo";
 			Load += new System.EventHandler(FormStartInfo_Load);
 			Shown += new System.EventHandler(FormStartInfo_Shown);
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormStartInfo_FormClosing);
 			gbInfo.ResumeLayout(false);
 			gbInfo.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
@@ -107,24 +121,41 @@
 
 		private void FormStartInfo_Load(object sender, System.EventArgs e)
 		{
+			// Bring Agree into line with the box before the dialog appears, whatever state the
+			// resources left them in.
+			UpdateAgreeState();
 		}
 
 		private void FormStartInfo_Shown(object sender, System.EventArgs e)
 		{
+			// Start keyboard users at the confirmation rather than on one of the answers.
+			cbConfirmation.Focus();
+		}
+
+		private void FormStartInfo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Whatever ends the dialog without an explicit agreement - the title bar, Alt+F4, the
+			// task bar or the system - counts as a refusal, so the result is never left at Cancel.
+			if (e.Cancel)
+			{
+				return;
+			}
+			if (DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.Abort;
+			}
 		}
 
 		private void cbConfirmation_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Agree's Enabled follows the box on each change, so once the box is unchecked the OK
-			// result cannot be chosen until it is checked again.
-			if (cbConfirmation.Checked)
-			{
-				buttonAgree.Enabled = true;
-			}
-			else
-			{
-				buttonAgree.Enabled = false;
-			}
+			UpdateAgreeState();
+		}
+
+		private void UpdateAgreeState()
+		{
+			// Agree's Enabled follows the box, on load and on each change, so while the box is
+			// unchecked the OK result cannot be chosen.
+			buttonAgree.Enabled = cbConfirmation.Checked;
 		}
 
 		private void buttonAgree_Click(object sender, System.EventArgs e)
@@ -134,8 +165,18 @@
 
 		private void buttonDontAgree_Click(object sender, System.EventArgs e)
 		{
-			// Abort, not Cancel, marks a refusal.
+			Refuse();
+		}
+
+		private void Refuse()
+		{
+			// Abort, not Cancel, marks a refusal. A modal dialog closes as soon as the result is
+			// set; a dialog shown without ShowDialog has to be closed explicitly.
 			DialogResult = System.Windows.Forms.DialogResult.Abort;
+			if (!Modal)
+			{
+				Close();
+			}
 		}
 	}
 }
